The missed-signature tests cover only a batch that is stopped because one signature has no stored appointment. Nothing checks a batch in which every appointment is stored. Please cover that ordinary case too, so that a fault affecting later signatures in a list does not go unnoticed.

The present test stores only appointment 40 and works with two signatures, one for 40 and one for 41. Its comments say that the save throws, that 40 keeps its signature and that 41 gets none. That pins down the failure well, but it leaves a hole: the second signature in the list is always one that cannot be stored. If the save handled only the first signature and then gave up on every list, the checks on the stored data would look just the same.

The missing case is a list where both appointments exist. In the present setup, asking for the therapist signature of 41 gives null, because 41 is never stored. With 41 stored as a completed appointment beside 40, the same pair of signatures should go through without an exception, and asking for 41 should give a signature whose AppointmentID is 41. I expect this to hold because the lack of a stored appointment is the only reason the existing test gives for the stop.

For each appointment I want to check two things: that IsTherapistSignatureCaptured is true, and that the stored signature carries the right AppointmentID. The flag alone would not show that a signature was put under the wrong appointment. The signer name would not help either, since the signature helper always uses "alice", so the ID is the value that tells the two apart. No separate no-throw check is needed, as an exception from the call fails the test by itself.

Both tests need a completed appointment for therapist 7, and the new one needs two. Repeating that long initialiser three times would invite the copies to drift apart, so I move it into a small helper that takes the appointment ID, next to the one that builds signatures. The existing test then stores appointment 40 through it with the same therapist, user type and state, so its meaning and its checks stay as they are. I prefer a separate test to extending the existing one, because that one depends on 41 being absent.

@@ -31,12 +31,20 @@
             return new CARDSignature { AppointmentID = appointmentID, UserType = UserType.Employee, SignatureType = SignatureType.Therapist, NameOfSigner = "alice" };
         }
 
+        /// <summary>
+        /// Stores a completed appointment of therapist 7 under the given ID.
+        /// </summary>
+        static void SaveCompletedAppointment(int appointmentID)
+        {
+            SkillsbookRepository.SaveAppointment(new CARDAppointment { AppointmentID = appointmentID, TherapistID = 7, UserType = UserType.Employee, State = CARDAppointmentState.Completed });
+        }
+
         [Fact]
         public void Missed_signatures_are_stored_on_their_appointments_and_one_without_a_stored_appointment_stops_them()
         {
             // Only appointment 40 is stored, so of the two signatures below, the one for 41 has no
             // appointment.
-            SkillsbookRepository.SaveAppointment(new CARDAppointment { AppointmentID = 40, TherapistID = 7, UserType = UserType.Employee, State = CARDAppointmentState.Completed });
+            SaveCompletedAppointment(40);
 
             // The throw does not undo earlier work: the checks below show that appointment 40
             // keeps its signature while 41 gets none.
@@ -47,6 +55,20 @@
             Assert.False(appointment.IsAuthorizedRepresentativeSignatureCaptured);
             Assert.Equal("alice", SignatureClientManager.GetSignatureLocal(40, SignatureType.Therapist).NameOfSigner);
             Assert.Null(SignatureClientManager.GetSignatureLocal(41, SignatureType.Therapist));
+        }
+
+        [Fact]
+        public void Missed_signatures_are_all_stored_when_every_appointment_is_stored()
+        {
+            SaveCompletedAppointment(40);
+            SaveCompletedAppointment(41);
+
+            SignatureClientManager.SaveMissedSignatures(SignatureType.Therapist, new List<CARDSignature> { Signature(40), Signature(41) });
+
+            Assert.True(SkillsbookRepository.GetAppointment(40, UserType.Employee).IsTherapistSignatureCaptured);
+            Assert.True(SkillsbookRepository.GetAppointment(41, UserType.Employee).IsTherapistSignatureCaptured);
+            Assert.Equal(40, SignatureClientManager.GetSignatureLocal(40, SignatureType.Therapist).AppointmentID);
+            Assert.Equal(41, SignatureClientManager.GetSignatureLocal(41, SignatureType.Therapist).AppointmentID);
         }
     }
 
